When confirming the deposit window fails partway, only the lines it has just added are taken out of the document again. Existing deposit lines keep their new quantities and numbers, and unused ones may already be deleted. Staff see an error and an open window, yet the document is already half changed, even if they then give up. After a failure, existing deposit lines should have their previous quantity, deposit mark and number back. No line should be deleted until everything else has succeeded. If the document cannot be fully restored, staff must be told to check it.

The OK handler works directly on the live document. It walks the positions once for issues and once for returns, adjusts a linked line where there is one, builds a new line where there is none, then deletes whatever flagged lines were not reused and finally renumbers. All of this sits in one try block, so any call into the document engine can stop the sequence at any point, with everything before that point already applied.

The catch block only knows about neuePositionen. It removes those lines from beleg.Positionen, shows the exception and leaves the window open. That list holds the freshly added lines and nothing else, so three other kinds of change survive an error: quantities written to linked lines through SetMengeBasis, the USER_Pfandartikel mark set on them, and the position numbers. Deletions survive as well, because the unused lines are moved to PositionenDeleted before the numbering begins.

Take a document with one linked issue line of base quantity 10, numbered PH.1. Staff lower it to 6 and also enter a return of 3 for an article with no return line yet. Suppose SetArtikel throws for that new return line. Under the present lines the issue line has already been set to 6, the new line never reaches the document, and the catch block has nothing to repair on the issue line. The document now says 6, although the confirmation failed.

With the new lines the same input first stores 10 and the old mark, then writes 6. When SetArtikel throws, the stored steps run and SetMengeBasis is called again with 10. The line ends where it started. The number PH.1 has not been touched yet at that moment, since numbering happens only after both loops, so nothing has to be restored there.

The second example concerns deletion. A linked return line of -3 is set to a return quantity of 0, so it stays among the unused lines. Today it is deleted and only then are the remaining lines numbered. If numbering throws, the line is gone from beleg.Positionen while the position still refers to it. A second attempt with a return of 2 finds BelegPositionZurueck not null and writes -2 to an object that is no longer in the document, so the return is silently lost.

I solve this with a stack of actions. Each change to the document other than a deletion registers the step that takes it back, and on error the steps run newest first. A separate snapshot of all lines would be the obvious alternative, but it would have to know in advance which properties matter and would store them for lines nobody touches. The stack records exactly what has happened, and it replaces neuePositionen instead of sitting next to it.

Another option would be to build all new lines first and touch the existing ones only afterwards. That would cover a failing article lookup, but not a failing SetMengeBasis on the second of two linked lines, nor an error in the numbering. It narrows the window without closing it, so I prefer real undo steps over reordering alone.

Order still matters for one thing. The file can add to PositionenDeleted, but nothing I have in front of me takes a line back out of it, and re-adding a line through Positionen.Add would probably put it at the end of the document. I do not want to guess at that, so deletion moves to the very end. Everything else that can fail has succeeded by then. The numbering therefore has to skip the lines that are still waiting for deletion, otherwise the counters would leave gaps.

That skip keeps the visible numbers as they are today. With flagged quantities 5, -2, 4, where the 4 is unused and about to be deleted, the present order removes it and then assigns PH.1 and PR.1. The new order passes over it and assigns the same two numbers before removing it. I still have to check that Positionen.Remove does not itself alter the numbers of the remaining lines; I expect it does not, because the handler assigns them explicitly.

The issue and return loops contain nearly the same code: adjust a linked line, or create an article line with quantity and mark. Adding undo steps to both copies would double the places where one can be forgotten. I therefore put the writing into SchreibePfandzeile, with a flag for the direction. It picks the quantity, negated for returns, and the linked line, while the checks for quantities of zero or less stay in the loops. The set of unused lines becomes a HashSet, since the dictionary values were always 0.

For a linked line the undo steps are registered before the first write. If SetMengeBasis changes something and then throws, the old quantity is still put back. For a new line the step follows the Add, matching the present handling, where a line enters the list only after it has been added. The Leergutrücknahme text line gets the same kind of step, so a retry does not leave two of them behind.

Undoing can itself fail, because it calls the same engine. One failing step must not prevent the others, so MacheRueckgaengig catches per step and returns whether all of them succeeded. The original exception is still shown first, as it is the actual cause. If a step failed, or the error arose once deletion had begun, a second message asks staff to check the document. That warning can be cautious when the very first deletion call fails, which seems better to me than staying silent.

One limit remains. The old quantity is written back with the same second argument, true, as the new one. If that makes the engine recalculate prices, a price adjusted by hand could probably still differ afterwards, and this has to be checked against the engine. The caller in VKBelegFunctions builds the window from its Beleg and is unaffected, because the constructor keeps its signature and a successful confirmation yields the same lines in the same order.

A test should pin down the failing paths with a document of one linked line of 10 and one new article whose creation throws: afterwards the quantity is 10, the mark is the former one and the line count is unchanged. A second case should throw during numbering with one unused line present and assert that this line is still in Positionen and not in PositionenDeleted. A third should confirm successfully with quantities 5, -2, 4 and -1 and expect PH.1, PR.1, PH.2 and PR.2.

@@ -3,7 +3,8 @@
  * PfandPositionen, each pairing an article with issued (Hin) and returned (Zurueck) base
  * quantities and their existing document lines. Staff adjust quantities, add articles through the
  * picker or regenerate the suggestions. OK writes positive issue lines and negative return lines,
- * deletes unused deposit lines and renumbers them all.
+ * renumbers them all and deletes unused deposit lines last. If writing fails, the changes already
+ * made to the document are taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,74 @@
 		}
 		#endregion
 
+
+		#region Beleg schreiben
+
+		/// <summary>
+		/// Writes the issue line (Hin) or the return line (Zurueck) of one position. A line already
+		/// linked to it is adjusted and taken out of pfandPositionenExist, otherwise a new line is
+		/// appended. Every change leaves a step in rueckschritte that takes it back.
+		/// </summary>
+		private static void SchreibePfandzeile(Beleg beleg, PfandPosition pp, bool zurueck,
+			HashSet<BelegPosition> pfandPositionenExist, Stack<Action> rueckschritte)
+		{
+			// Returns are stored as negative base quantities, e.g. 3 returned becomes -3, which
+			// the numbering uses to tell returns from issues.
+			var menge = zurueck ? -pp.MengeBasisZurueck : pp.MengeBasisHin;
+			var vorhanden = zurueck ? pp.BelegPositionZurueck : pp.BelegPositionHin;
+
+			if (vorhanden != null)
+			{
+				var alteMenge = vorhanden.MengeBasis;
+				var altesKennzeichen = vorhanden.get_UserProperty("USER_Pfandartikel");
+
+				// Registered before the first write, so that a call failing halfway is covered too.
+				rueckschritte.Push(() => vorhanden.set_UserProperty("USER_Pfandartikel", altesKennzeichen));
+				rueckschritte.Push(() => vorhanden.SetMengeBasis(alteMenge, true));
+
+				vorhanden.SetMengeBasis(menge, true);
+				vorhanden.set_UserProperty("USER_Pfandartikel", true);
+
+				pfandPositionenExist.Remove(vorhanden);
+				return;
+			}
+
+			var pBelegposition = new BelegPosition(beleg);
+
+			pBelegposition.SetArtikel(pp.Artikelnummer, 0);
+			pBelegposition.Positionstyp = Sagede.OfficeLine.Wawi.Tools.Positionstyp.Artikel;
+			pBelegposition.SetMengeBasis(menge, true);
+			pBelegposition.set_UserProperty("USER_Pfandartikel", true);
+
+			beleg.Positionen.Add(pBelegposition);
+			rueckschritte.Push(() => beleg.Positionen.Remove(pBelegposition));
+		}
+
+		/// <summary>
+		/// Runs the steps newest first. A failing step does not stop the remaining ones; the result
+		/// is false if at least one of them failed.
+		/// </summary>
+		private static bool MacheRueckgaengig(Stack<Action> rueckschritte)
+		{
+			bool vollstaendig = true;
+
+			while (rueckschritte.Count > 0)
+			{
+				var schritt = rueckschritte.Pop();
+				try
+				{
+					schritt();
+				}
+				catch (Exception)
+				{
+					vollstaendig = false;
+				}
+			}
+
+			return vollstaendig;
+		}
+		#endregion
+
 		#region Events
 		private void grdPfandMedien_FilterOperatorsLoading(object sender, FilterOperatorsLoadingEventArgs e)
 		{
@@ -103,7 +172,9 @@
 		private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 			var beleg = ViewModel.Beleg;
-			var neuePositionen = new List<BelegPosition>();
+			// Holds one step back for each change already made to the document.
+			var rueckschritte = new Stack<Action>();
+			bool loeschungBegonnen = false;
 
             try
             {
@@ -115,41 +186,21 @@
 			
 				// Collects every line flagged USER_Pfandartikel; each line reused below is removed
 				// again, and whatever remains is deleted at the end.
-				var pfandPositionenExist = new Dictionary<BelegPosition, int>();
+				var pfandPositionenExist = new HashSet<BelegPosition>();
 				foreach (var belegposition in beleg.Positionen)
 				{
                     if (belegposition.get_UserProperty("USER_Pfandartikel").ToBool() ?? false)
-						pfandPositionenExist.Add(belegposition, 0);
+						pfandPositionenExist.Add(belegposition);
 				}
 
 				foreach (PfandPosition pp in ViewModel.PfandPositionen)
 				{
 					// A position without an issue quantity gets no issue line, and an existing one
-					// stays in the dictionary and is deleted.
+					// stays in pfandPositionenExist and is deleted.
 					if (pp.MengeBasisHin <= 0)
 						continue;
 
-					if (pp.BelegPositionHin != null)
-					{
-                        pp.BelegPositionHin.SetMengeBasis(pp.MengeBasisHin, true);
-						pp.BelegPositionHin.set_UserProperty("USER_Pfandartikel", true);
-
-                        pfandPositionenExist.Remove(pp.BelegPositionHin);
-
-                        continue;
-					}
-
-					var pBelegposition = new BelegPosition(beleg);
-
-					pBelegposition.SetArtikel(pp.Artikelnummer, 0);
-
-					pBelegposition.Positionstyp = Sagede.OfficeLine.Wawi.Tools.Positionstyp.Artikel;
-                    
-					pBelegposition.SetMengeBasis(pp.MengeBasisHin, true);
-					pBelegposition.set_UserProperty("USER_Pfandartikel", true);
-
-					beleg.Positionen.Add(pBelegposition);
-					neuePositionen.Add(pBelegposition);
+					SchreibePfandzeile(beleg, pp, false, pfandPositionenExist, rueckschritte);
 				}
 
 				if(negativePfandpositionexist)
@@ -160,7 +211,7 @@
 						Langtext = "Leergutrücknahme"
 					};
 					beleg.Positionen.Add(textPosition);
-					neuePositionen.Add(textPosition);
+					rueckschritte.Push(() => beleg.Positionen.Remove(textPosition));
 				}
 
 				foreach (PfandPosition pp in ViewModel.PfandPositionen)
@@ -168,38 +219,11 @@
 					if (pp.MengeBasisZurueck <= 0)
 						continue;
 
-					if (pp.BelegPositionZurueck != null)
-					{
-						// Returns are stored as negative base quantities, e.g. 3 returned becomes
-						// -3, which the numbering below uses to tell returns from issues.
-						pp.BelegPositionZurueck.SetMengeBasis(-pp.MengeBasisZurueck, true);
-						pp.BelegPositionZurueck.set_UserProperty("USER_Pfandartikel", true);
-
-                        pfandPositionenExist.Remove(pp.BelegPositionZurueck);
-
-						continue;
-					}
-
-					var pBelegposition = new BelegPosition(beleg);
-
-					pBelegposition.SetArtikel(pp.Artikelnummer, 0);
-
-                    pBelegposition.Positionstyp = Sagede.OfficeLine.Wawi.Tools.Positionstyp.Artikel;
-                    
-                    pBelegposition.SetMengeBasis(-pp.MengeBasisZurueck, true);
-                    pBelegposition.set_UserProperty("USER_Pfandartikel", true);
-
-					beleg.Positionen.Add(pBelegposition);
-					neuePositionen.Add(pBelegposition);
-
-				}
-
-                foreach (var pfandposition in pfandPositionenExist.Keys)
-                {
-                    beleg.PositionenDeleted.Add(pfandposition);
-					beleg.Positionen.Remove(pfandposition);
-                }
-
+					SchreibePfandzeile(beleg, pp, true, pfandPositionenExist, rueckschritte);
+
+				}
+
+                // Runs before the deletion, so lines about to be deleted are skipped.
                 // Numbers flagged lines in document order with separate counters: base quantities
                 // 5, -2, 4, -1 give PH.1, PR.1, PH.2, PR.2; other lines keep their numbers.
                 int iHin = 1;
@@ -209,19 +233,37 @@
                     if ((belegposition.get_UserProperty("USER_Pfandartikel").ToBool()??false) == false)
                         continue;
 
+                    if (pfandPositionenExist.Contains(belegposition))
+                        continue;
+
+                    var alteNummer = belegposition.Positionsnummer;
+                    rueckschritte.Push(() => belegposition.Positionsnummer = alteNummer);
+
                     if (belegposition.MengeBasis >= 0)
 						belegposition.Positionsnummer = $"PH.{iHin++}";
 					else
                         belegposition.Positionsnummer = $"PR.{iZurueck++}";
                 }
+
+				// Comes last because a deletion is not taken back: it starts only after every
+				// other change has succeeded.
+				foreach (var pfandposition in pfandPositionenExist)
+				{
+					loeschungBegonnen = true;
+					beleg.PositionenDeleted.Add(pfandposition);
+					beleg.Positionen.Remove(pfandposition);
+				}
 			}
 			catch (Exception ex)
 			{
-				// On error the lines added here are removed again, the message is shown and the
+				// On error the changes made here are taken back, the message is shown and the
 				// window stays open without a DialogResult.
-				foreach (var neuePosition in neuePositionen)
-					beleg.Positionen.Remove(neuePosition);
+				bool vollstaendig = MacheRueckgaengig(rueckschritte) && !loeschungBegonnen;
 				ExMessageBox.Show(ex);
+
+				if (!vollstaendig)
+					MessageBox.Show("Der Beleg konnte nicht vollständig zurückgesetzt werden. Bitte prüfen Sie die Pfandpositionen im Beleg.", "Beleg prüfen", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+
 				return;
 			}
 
